DocumentUnitsMatrix is built with the document's units of measure but does nothing with them. A rule that wants a rotated component 100 mm along X has to work out the centimetres itself and write them into the host's matrix, while a plain point takes document units directly. Let a rule give the translation part of a placement in document length units, either as a point or as three numbers, and read it back in the same units. Setting it must leave the rotation alone. The matrix exposed in database units must keep its meaning.

DocumentUnitsMatrix promises document units in its name and takes a UnitsOfMeasure in its constructor, yet the constructor only asks the server for an identity matrix and lets both arguments go. The only member it offers is InDatabaseUnits, a host Matrix in centimetres. DocumentUnitsPoint, by contrast, holds X, Y and Z as the rule gave them and converts each through ToDatabase when the host needs it. So the two ways of stating a position behave differently: the point converts, the matrix leaves conversion to the rule author.

The consequence is easy to see with numbers. Take a document whose length unit is the millimetre and a rule that wants a component at 100, 20, 5 with some rotation. As a point, those values reach the host as 10, 2, 0.5, which is right. With the matrix, the author must go through InDatabaseUnits, and putting a vector of 100, 20, 5 there means 100, 20 and 5 centimetres, ten times too far. Nothing fails; the part just lands in the wrong place. In an inch document the same slip with a value of 1 gives 1 cm instead of 2.54 cm.

What I want is a Translation property on DocumentUnitsMatrix whose type is DocumentUnitsPoint, plus a SetTranslation method taking three numbers. The point type already means "a position in document length units", so reusing it avoids a second convention. The method exists because a rule that holds a placement should not need a server and a units object just to move it; the matrix already receives both, so it only has to keep them in fields.

For the setter, the host's matrix wants a Vector, while the point currently produces only a Point. I add an internal VectorInDatabaseUnits to DocumentUnitsPoint that runs the same ToDatabase conversion for each coordinate and calls CreateVector. Converting inside the point matters for correctness: a point carries its own UnitsOfMeasure, which could belong to another document than the matrix's. Taking the raw X, Y and Z and converting them with the matrix's units would misplace such a point. With the conversion on the point, 1 from an inch document is 2.54 cm even when the matrix belongs to a millimetre document. Reading it back then gives 25.4, the same place expressed in the matrix's units.

The getter needs the opposite direction, so I add FromDatabase beside ToDatabase, with the two unit arguments swapped in ConvertUnits. I prefer that to dividing by a factor derived from ToDatabase, because the host's units object already knows how to convert both ways, and the pair is easy to check side by side. For a translation of 10, 2, 0.5 cm in a millimetre document, the getter returns a point with X 100, Y 20 and Z 5.

One alternative is to make InDatabaseUnits itself accept or return document units, but that would contradict its name and break callers. ComponentAspects assigns host matrices to that property directly, and those are meant in database units. Another is to store the translation in separate fields and combine it on demand. That would go stale as soon as someone assigns a new matrix. Reading from and writing to the current InDatabaseUnits each time means there is a single truth, and a matrix assigned later is reflected at once.

Rotation is the point of using a matrix at all, so the setter passes false for the host's reset-rotation argument. The argument is probably optional with that same default, but I spell it out because the promise depends on it. The setter changes the held matrix in place, so anyone who assigned that matrix and still holds a reference to it will see the move too. InDatabaseUnits already hands out the live object, so this fits how the class works; copying would instead detach references a rule may already have taken. The point the getter returns has read-only coordinates, so it is a snapshot and cannot be mistaken for a way to nudge the placement.

The constructor signature stays, a new placement is still the identity, and its translation therefore reads as 0, 0, 0. The implicit conversions to PointOrMatrix need nothing, since the translation lives inside the matrix they already carry. Two comments need attention: the class summary should say that the translation speaks document units, and the constructor's remark should say what the units are now used for.

Tests should use a document whose length unit is not the centimetre, because with centimetres a missing conversion goes unnoticed. I would pin that setting 100, 20, 5 in millimetres puts 10, 2, 0.5 in the host matrix and reads back as given, that a rotated matrix keeps its rotation cells, that a point from an inch document is converted by its own units, and that assigning another matrix changes what the translation reports. If the tests run on a stand-in for the host, it still has to be checked that it supports CreateVector and the matrix's translation members.

@@ -34,28 +34,81 @@
             }
         }
 
+        /// <summary>
+        /// The same position as a vector from the origin, the form the host's matrix takes a
+        /// translation in.
+        /// </summary>
+        internal Vector VectorInDatabaseUnits
+        {
+            get
+            {
+                return _server.TransientGeometry.CreateVector(ToDatabase(_unitsOfMeasure, X), ToDatabase(_unitsOfMeasure, Y), ToDatabase(_unitsOfMeasure, Z));
+            }
+        }
+
         internal static double ToDatabase(UnitsOfMeasure unitsOfMeasure, double length)
         {
             return unitsOfMeasure.ConvertUnits(length, unitsOfMeasure.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
+        }
+
+        internal static double FromDatabase(UnitsOfMeasure unitsOfMeasure, double length)
+        {
+            return unitsOfMeasure.ConvertUnits(length, UnitsTypeEnum.kDatabaseLengthUnits, unitsOfMeasure.LengthUnits);
         }
     }
 
     /// <summary>
     /// A placement (rotation and translation) of a component, kept as the host's matrix in
-    /// database units; a new one is the identity.
+    /// database units; a new one is the identity. Its translation can be given and read in the
+    /// document's length units.
     /// </summary>
     public class DocumentUnitsMatrix
     {
+        private readonly InventorServerObject _server;
+        private readonly UnitsOfMeasure _unitsOfMeasure;
+
         /// <summary>
         /// The units of measure are those of the document the rule places the component in; the
-        /// matrix itself is kept in database units.
+        /// translation is given and read in them, the matrix itself is kept in database units.
         /// </summary>
         public DocumentUnitsMatrix(InventorServerObject server, UnitsOfMeasure unitsOfMeasure)
         {
+            _server = server;
+            _unitsOfMeasure = unitsOfMeasure;
             InDatabaseUnits = server.TransientGeometry.CreateMatrix();
         }
 
         public Matrix InDatabaseUnits { get; set; }
+
+        /// <summary>
+        /// The translation part of the placement, in the document's length units. Setting it
+        /// keeps the rotation; a point of another document is converted by its own units.
+        /// </summary>
+        public DocumentUnitsPoint Translation
+        {
+            get
+            {
+                Vector translation = InDatabaseUnits.Translation;
+                return new DocumentUnitsPoint(
+                    _server,
+                    _unitsOfMeasure,
+                    DocumentUnitsPoint.FromDatabase(_unitsOfMeasure, translation.X),
+                    DocumentUnitsPoint.FromDatabase(_unitsOfMeasure, translation.Y),
+                    DocumentUnitsPoint.FromDatabase(_unitsOfMeasure, translation.Z));
+            }
+            set
+            {
+                InDatabaseUnits.SetTranslation(value.VectorInDatabaseUnits, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the translation from coordinates in the document's length units.
+        /// </summary>
+        public void SetTranslation(double x, double y, double z)
+        {
+            Translation = new DocumentUnitsPoint(_server, _unitsOfMeasure, x, y, z);
+        }
     }
 
     /// <summary>
